Achievement increments send nonsense progress when the step counts are bad. A total of zero makes any increment report 100 and unlock the achievement outright, 0 of 0 sends NaN to the platform, and a negative increment or step count quietly reports a lower share than the player has earned. These counts usually come from game data or config, so one mistake can unlock achievements wrongly or send garbage to the store. Counts with no meaningful share should not reach the platform at all, and the caller's callback should be told the report failed. Valid counts must report exactly what they report today.

Today IncrementAchievement computes its percentage in one line. It adds currentSteps and increment, divides by totalSteps, clamps with Mathf.Clamp01 and multiplies by 100.0. The result goes straight to UnityEngine.Social.ReportProgress. Nothing checks the three floats first. The comment says the clamp handles overshoot, and that is true, but the clamp is the only defence, and it does not cover the inputs that go wrong.

The worst case is a total of zero. Take currentSteps 5, increment 5 and totalSteps 0. The float division gives positive infinity, Clamp01 turns that into 1, and 100 is reported. An unset or misconfigured total therefore unlocks the achievement on the first increment, and that cannot be undone from the game. With currentSteps 0, increment 0 and totalSteps 0, the division gives NaN. Clamp01 only compares the value against 0 and 1, and both comparisons are false for NaN, so NaN passes through and NaN is sent as the progress. A negative total flips the sign, so every report clamps to 0.

Negative step counts are a smaller version of the same problem. Take currentSteps 10, increment -5 and totalSteps 50. The code reports 10% even though the player already stood at 20%. An infinite or NaN increment or current count behaves like the bad totals above. None of these are real progress. They are mistakes in whatever feeds the call, and the service is the last place that can stop them before they reach the store.

I want such counts to go nowhere near the platform, and the caller to hear about it through the channel it already uses. The callback overload hands the platform's success flag to Notify, so the natural signal is Notify(callback, false) followed by a return. A caller with a callback reacts just as it would to a rejected report. A caller without one sees nothing, which matches how a failed platform report looks to it today. The platform call is skipped completely. Sending 0 instead would be the wrong fix, because it is a real report that could reset progress on some platforms.

I considered throwing an ArgumentException instead. Nothing else in the class throws: every failure comes back as false through a callback. An exception from an achievement call in the middle of gameplay would also do more harm than a skipped report. Clamping the bad values into range is not a fix either. That is exactly what turns a zero total into an unlock now.

To keep IncrementAchievement readable, I will move the arithmetic into a private static TryGetProgress that returns false for unusable counts and gives the percentage through an out parameter. It refuses a totalSteps that is NaN, infinite, or zero or less. It also refuses an increment or currentSteps that is NaN, infinite or negative. A small IsFinite helper next to Notify builds that test from float.IsNaN and float.IsInfinity, which Unity's older runtime profiles have. An increment of 0 stays valid: it simply reports the current share again, as it does now.

For valid input the formula is unchanged and moves into the helper along with its overshoot comment. Current 5, increment 5, total 50 still gives 20, and 48 plus 5 of 50 still clamps to 100. The only other edge is a sum that overflows float to infinity when both counts are near float's maximum. Divided by a finite positive total, that is still infinity, which clamps to 1 and reports 100. That is consistent with overshoot, so I leave it alone.

One difference a caller can notice is that the failure callback now runs synchronously, before IncrementAchievement returns. Platform callbacks probably arrive later. Code that sets state after the call and expects the callback to come afterwards could see the order reversed, but only for input that was already broken. I will mention this in the doc comment rather than defer the callback artificially.

The comments have to follow the change. The header paragraph says the class adds only optional callbacks and forwards everything straight through. That stops being fully true, so it gets a sentence saying that step counts with no meaningful share are not sent and the callback hears false. The summary on IncrementAchievement gets the same rule. The old overshoot comment moves into the helper, where it still describes the line it sits on. The four-argument overload, UnlockAchievement, the score path and the UI calls need no change. The one known caller, which only constructs the service and calls Authenticate, is not affected.

A test should pin down that totals of 0, -50, NaN and infinity, and increments or current counts of -1 or NaN, each produce a false callback and no ReportProgress call. It should also check that 5 plus 5 of 50 still reports 20, that 48 plus 5 of 50 still reports 100, and that an increment of 0 at 10 of 50 reports 20. Because TryGetProgress is private, these checks go through the public overload with a callback, probably against a stub platform installed in Social.Active.

@@ -3,7 +3,9 @@
  * active platform, adding only optional result callbacks. Each overload without a callback
  * forwards to the one with a callback and gives it null, and Notify drops the platform's success
  * flag when no callback was given. Achievement progress is reported as a percentage, so unlocking
- * sends 100 and incrementing turns steps into a share of the total.
+ * sends 100 and incrementing turns steps into a share of the total. Step counts that give no
+ * meaningful share, such as a total of zero or less, negative steps or non-finite values, are not
+ * sent to the platform; the callback is given false instead.
  */
 using System;
 using UnityEngine;
@@ -60,13 +62,48 @@
 
         /// <summary>
         /// Reports the progress that the increment brings: 5 more of 50 steps after 5 is 20%.
+        /// Step counts with no meaningful share are not reported, and the callback is given false
+        /// straight away, before this method returns.
         /// </summary>
         public void IncrementAchievement(string achievementID, float increment, float currentSteps, float totalSteps, Action<bool> callback)
         {
+            double progress;
+            if (!TryGetProgress(increment, currentSteps, totalSteps, out progress))
+            {
+                // Nothing sensible can be reported for these step counts, so the platform is not
+                // asked and the caller hears of the failure as it would of a rejected report.
+                Notify(callback, false);
+                return;
+            }
+
+            UnityEngine.Social.ReportProgress(achievementID, progress, success => Notify(callback, success));
+        }
+
+        /// <summary>
+        /// Turns step counts into a percentage, refusing counts that have no meaningful share.
+        /// </summary>
+        private static bool TryGetProgress(float increment, float currentSteps, float totalSteps, out double progress)
+        {
+            progress = 0.0;
+
+            // A total of zero or less has no share to take: 5 of 0 divides to infinity, and 0 of 0
+            // to NaN, which Mathf.Clamp01 lets through unchanged.
+            if (!IsFinite(totalSteps) || totalSteps <= 0f)
+            {
+                return false;
+            }
+
+            // Steps are counted upwards from zero, so negative or non-finite counts are mistakes
+            // rather than progress.
+            if (!IsFinite(increment) || increment < 0f || !IsFinite(currentSteps) || currentSteps < 0f)
+            {
+                return false;
+            }
+
             // The sum is the step count after this increment, and the clamp caps overshoot: 48
             // plus 5 of 50 gives 1.06, clamped to 1, so 100 is reported.
-            double progress = Mathf.Clamp01((currentSteps + increment) / totalSteps) * 100.0;
-            UnityEngine.Social.ReportProgress(achievementID, progress, success => Notify(callback, success));
+            progress = Mathf.Clamp01((currentSteps + increment) / totalSteps) * 100.0;
+            return true;
         }
 
         public void ShowLeaderboardUI()
@@ -86,5 +123,10 @@
                 callback(success);
             }
         }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
